When buci.xau is not between 1 and 4, the shape collapses to a single point at the origin, so no outline appears at all. Such values should draw a plain rectangle over the full bounds, and the four skewed variants should stay as they are.

GetPath allocates four PointF values that all start at (0, 0) and relies on the switch over buci.xau to fill them in. The comment there admits that any value other than 1 to 4 leaves every point at the origin. The resulting polygon has no area and ignores the position of the bounds, so a shape without a selected corner vanishes. A four-sided shape with no moved corner has an obvious meaning, namely a plain rectangle.

I start the points array with the four corners of the bounds, in the same order that the switch cases fill them: top-left, top-right, bottom-right, bottom-left. The switch then only matters when a corner has to move. Throwing on an unknown value would be stricter, but it would turn a missing outline into a failed render. Returning null would also satisfy the GraphicsPath? return type, but it would still leave the shape without an outline.

AdjustBounds needs attention too, because its final return multiplies the height by 0.8f for every value. A rectangle without a skew should not lose a fifth of its height, so the default case returns the bounds untouched. Values 2 and 3 currently reach that same return without a case of their own. They therefore need an explicit case that breaks, otherwise the new default would change them. The header and both inline comments describe the old fallback and have to follow.

Take bounds at (0, 0) with width 200 and height 100, and buci.xau equal to 0. Today AdjustBounds gives height 80, and GetPath puts all four points at (0, 0) whatever bounds it receives. Afterwards the height stays 100 and the corners are (0, 0), (200, 0), (200, 100) and (0, 100). With buci.xau equal to 2, AdjustBounds still gives Y 0 and height 80. A test should pin both results, use bounds with a non-zero X and Y as well, and cover 0 and 5 as the values just outside the range.

@@ -1,8 +1,8 @@
 /*
  * Draws a four-sided shape with one corner moved by 20% of the height, chosen by buci.xau from 1
- * to 4. GetPath builds that polygon over the full bounds. DrawShape first shrinks the bounds to
- * 80% of their height, moving them down for cases 1 and 4, before passing them to
- * ShapeBase.DrawShape.
+ * to 4. Any other value gives a plain rectangle. GetPath builds the polygon over the full bounds.
+ * For 1 to 4, DrawShape first shrinks the bounds to 80% of their height, moving them down for
+ * cases 1 and 4, before passing them to ShapeBase.DrawShape; otherwise it passes them unchanged.
  */
 using Aspose.Cells.Drawing;
 using System.Drawing;
@@ -25,10 +25,16 @@
         y = bounds.Y;
         width = bounds.Width;
         height = bounds.Height;
-        PointF[] points = new PointF[4];
+        PointF[] points = new PointF[4]
+        {
+            new PointF(x, y),
+            new PointF(x + width, y),
+            new PointF(x + width, y + height),
+            new PointF(x, y + height)
+        };
         // Case 1 lowers the top-left corner, 2 raises the bottom-left, 3 raises the bottom-right
         // and 4 lowers the top-right; with a height of 50 the corner moves by 10. Any other value
-        // leaves all four points at the origin.
+        // keeps the plain rectangle.
         switch (buci.xau)
         {
             case 1:
@@ -78,14 +84,20 @@
                 x = bounds.X;
                 y = bounds.Y + (0.2f * bounds.Height);
                 break;
+            case 2:
+            case 3:
+                break;
             case 4:
                 x = bounds.X;
                 y = bounds.Y + (0.2f * bounds.Height);
                 break;
+            default:
+                // No corner moves, so the rectangle keeps its full height.
+                return bounds;
         }
 
-        // With Y 0 and height 100, cases 1 and 4 give Y 20 and height 80, while other cases keep Y
-        // 0 with height 80.
+        // With Y 0 and height 100, cases 1 and 4 give Y 20 and height 80, while cases 2 and 3 keep
+        // Y 0 with height 80.
         return new RectangleF(x, y, bounds.Width, bounds.Height * 0.8f);
     }
 }
